Loading payments always pulls in the full pay breakdown for every row: besides the payment's own record, each one triggers three further loader calls on the same connection. Code that only needs what the payment record holds, such as its dates, gross or net amount or id, pays for all of it, and the employer variant does so for every payment in the database. Let callers of any of the payment loaders, by id or by date range, ask for payments without the breakdown. Anyone who does not ask must keep getting exactly what they get today.

The cost sits in the row loop of both loaders that read payments. After nettoZUS is taken from the reader, each of them goes straight on to WczytajSzczegolyPensji for that payment id and starts copying fields out of the result. The comment at that spot in WczytajPlatnosci says it plainly: each payment row costs three further loader calls on the same connection. The comment at the top of the file names them as WczytajSzczegolyPensji, WczytajPodsumowanie and WczytajDodatkoweSwiadczenia. Nothing in the signatures lets a caller decline.

Some callers clearly have no use for that. The serial report code loads payments by id and then only tests zaChoroboweZUS on the first one, a figure that probably comes from the payment row itself. Payment deletion loads a date range through the employer overload with czyPracodawcy set to 0, and it probably needs little beyond ids, though that has to be checked before anyone switches it over. I leave the callers alone here; what they lack is a way to ask.

The shape I settle on is an optional last parameter, zeSzczegolami, defaulting to true, on all four payment loaders. Every call I know of in the program ends its argument list with the culture, so each one still compiles and gets the default, which is the present behaviour. The two WczytajPlatnosci overloads differ in their first argument, and the two WczytajPlatnosciSpecialized overloads differ by the czyPracodawcy integer before the connection, so an extra trailing bool makes no call ambiguous.

Another mode number would be the other way the code suggests, since typ already selects what WczytajPlatnosci does. I reject it because typ decides which rows match, while this decides how much of each row is filled. Mixing them would need a second number for each existing mode, and the load-all case is already any typ other than 0, 1 and 3, so a new number could change what some caller passing an odd value gets today.

Separate lightweight loader methods would also work, but they would repeat the query building and the long run of reader assignments. Those assignments are already written out once per loader, and two more copies would drift. A flag tested at one point in each loop keeps a single reading of the row for both forms.

That point is right after nettoZUS is assigned. When zeSzczegolami is false, the payment is added to listaPlatnosci and the loop continues with the next row; otherwise control falls through to the same WczytajSzczegolyPensji call and the copying that follows it. Everything set before the test is therefore identical in both forms, and nothing after it runs in the short one. Row order is also the same, because the query text does not depend on the flag.

Take a call with typ 1 and the single id 5, where that payment exists. Today it runs the payment query and then three loader calls for id 5. With zeSzczegolami left out it still does exactly that. With false it runs the payment query alone and returns one Platnosci with id 5 and nettoZUS as read from the row, while n100 and n50 keep whatever a new Platnosci starts with.

The saving grows with the row count. A driver id 12 with 40 payments, loaded with typ 0, means 120 extra loader calls at present; with the flag false it means none. If no payment matches, the result of WczytajPlatnosci is still an empty list in both forms, since the placeholder rule there is not touched.

The employer overload needs the flag in two places. It passes it on to the base date-range loader, and it passes it on to the load of all payments with id 0 and typ 2, which is the most expensive call of the lot because it reads every payment of every driver and filters in memory afterwards. Forwarding it to only one of them would hand back a list in which some entries have details and others do not.

There is one trap in that overload. Matching employer payments go into the result through KopiujPlatnosci, and an entry loaded without details may have podsumowanie or listaDodatkowychSwiadczen unset. Whether the copy method copes with that still has to be checked, and this line has no try around it nearby to rely on. So when details are off I add the loaded entry itself. The list it comes from is local to the method and freshly built, so nobody else holds that object and a copy would protect nothing. With details on, the copy is made as before.

In the base date-range loader, the flag does not weaken the filters. The cashLevel 3 rule reads a Pasek for a row to decide whether it is kept, and that must go on happening even without details, otherwise the two forms would return different payments. I say so in the method comment, because a reader could reasonably expect the short form to make no per-row calls at all. The single blank Platnosci for no match also stays as the comment describes it.

The real risk of the option is misuse. A payment loaded without details looks like a complete one, with detail fields at their starting values and the two nested members possibly null. Someone who edits and saves such an object could probably overwrite real figures. I do not add a marker to Platnosci for this, since that type belongs elsewhere; instead the comment on WczytajPlatnosci states which fields are left unset and that such payments are for reading only.

Two existing comments would become false and have to move with the code. The one at the top of the file says every payment row is completed by three more calls, which now holds only when details are wanted. The one by WczytajSzczegolyPensji in WczytajPlatnosci says each payment row costs those calls, so it now speaks of rows that reach that point. Because a default argument is compiled into the call site, every project that uses these methods has to be rebuilt together, which is the normal case within one program.

A test should load the same ids with and without details and compare id, order, brutto, netto and nettoZUS row by row, expecting them equal. It should also check that omitting the argument gives the same as passing true, with the breakdown present. For the date-range loader I would pin that cashLevel 3 returns the same ids in both forms, and for the employer overload with a non-zero czyPracodawcy that the short form returns the same number of entries without throwing.

@@ -1,9 +1,10 @@
 /*
  * Loads driver records and payroll payment records from a SQL Server Compact database into
  * Kierowca and Platnosci objects. Each loader builds its query text from the caller's ids and a
- * mode number, reads it row by row, and fills one object per row. Every payment row is then
- * completed by three more loader calls on the same connection: WczytajSzczegolyPensji,
- * WczytajPodsumowanie and WczytajDodatkoweSwiadczenia. The connection is passed in and never
+ * mode number, reads it row by row, and fills one object per row. Unless the caller turns
+ * details off with zeSzczegolami, every payment row is then completed by three more loader
+ * calls on the same connection: WczytajSzczegolyPensji, WczytajPodsumowanie and
+ * WczytajDodatkoweSwiadczenia. The connection is passed in and never
  * opened here, so the caller must supply one that is already open. Errors are caught and shown
  * through PokazKomunikat instead of being thrown, and some loaders return one blank object rather
  * than an empty list.
@@ -105,12 +106,13 @@
         /// <summary>
         /// Single-id convenience overload; note that the argument order is (id, typ), the reverse
         /// of WczytajKierowcow. It passes an empty idsPr list, and idsPr is read only by mode 3.
+        /// zeSzczegolami is handed on unchanged; false loads the payment rows without details.
         /// </summary>
-        public static List<Platnosci> WczytajPlatnosci(int id, int typ, SqlCeConnection connection, CultureInfo ci)
+        public static List<Platnosci> WczytajPlatnosci(int id, int typ, SqlCeConnection connection, CultureInfo ci, bool zeSzczegolami = true)
         {
             List<int> ids = new List<int>();
             ids.Add(id);
-            return Comms.WczytajPlatnosci(ids, new List<int>(), typ, connection, ci);
+            return Comms.WczytajPlatnosci(ids, new List<int>(), typ, connection, ci, zeSzczegolami);
         }
 
         /// <summary>
@@ -119,8 +121,13 @@
         /// the driver ID. Any other typ loads all payments. Results are ordered by DataStop.
         /// Example: ids {5, 7} with typ 0 gives where DriverID='5' or DriverID='7' order by
         /// DataStop. No placeholder is added, so an empty result stays empty.
+        /// When zeSzczegolami is false, only the columns of the payment row are filled and the
+        /// three detail loaders are not called. The fields taken from WczytajSzczegolyPensji,
+        /// podsumowanie and listaDodatkowychSwiadczen then stay as new Platnosci() leaves them,
+        /// possibly null. Such payments are meant for reading only: saving one back could
+        /// overwrite its real details.
         /// </summary>
-        public static List<Platnosci> WczytajPlatnosci(List<int> ids, List<int> idsPr, int typ, SqlCeConnection connection, CultureInfo ci)
+        public static List<Platnosci> WczytajPlatnosci(List<int> ids, List<int> idsPr, int typ, SqlCeConnection connection, CultureInfo ci, bool zeSzczegolami = true)
         {
             SqlCeCommand command = new SqlCeCommand();
             SqlCeDataReader reader;
@@ -224,9 +231,16 @@
                     platnosci.nocneOriginal = Pomocnicze.ObjectToDouble(reader["NocneOriginal"]);
                     platnosci.nisOriginal = Pomocnicze.ObjectToDouble(reader["NiSOriginal"]);
                     platnosci.nettoZUS = Pomocnicze.ObjectToDouble(reader["NettoZUS"]);
+                    // Without details the payment is complete at this point, and the next row can
+                    // be read at once.
+                    if (!zeSzczegolami)
+                    {
+                        listaPlatnosci.Add(platnosci);
+                        continue;
+                    }
                     // szczegoly serves only as a carrier for detail fields, which are copied one
-                    // by one below. Each payment row costs three further loader calls on the same
-                    // connection.
+                    // by one below. Each payment row that gets this far costs three further loader
+                    // calls on the same connection.
                     Platnosci szczegoly = WczytajSzczegolyPensji(platnosci.id, connection);
                     platnosci.n100 = szczegoly.n100;
                     platnosci.n50 = szczegoly.n50;
@@ -279,17 +293,19 @@
         /// date checked is Data when typDaty is 0 and start when typDaty is 1. typUmowy and
         /// cashLevel are not applied to these added payments. Afterward, if the list holds more
         /// than one entry, the first entry with id 0 is removed.
+        /// zeSzczegolami applies to both groups: when it is false, neither the filtered payments
+        /// nor the added ones carry details, and the added ones are not copied.
         /// </summary>
-        public static List<Platnosci> WczytajPlatnosciSpecialized(List<int> ids, DateTime start, DateTime stop, int typUmowy, int typDaty, int cashLevel, int czyPracodawcy, SqlCeConnection connection, CultureInfo ci)
+        public static List<Platnosci> WczytajPlatnosciSpecialized(List<int> ids, DateTime start, DateTime stop, int typUmowy, int typDaty, int cashLevel, int czyPracodawcy, SqlCeConnection connection, CultureInfo ci, bool zeSzczegolami = true)
         {
             // The base overload always returns at least one element, which is a blank Platnosci
             // when nothing matched.
-            List<Platnosci> platnosci = Comms.WczytajPlatnosciSpecialized(ids, start, stop, typUmowy, typDaty, cashLevel, connection, ci);
+            List<Platnosci> platnosci = Comms.WczytajPlatnosciSpecialized(ids, start, stop, typUmowy, typDaty, cashLevel, connection, ci, zeSzczegolami);
             if (czyPracodawcy == 0)
                 return platnosci;
             // Every payment of every driver is loaded and filtered in memory. The id 0 only gets
             // past the empty-ids check, since mode 2 ignores ids.
-            List<Platnosci> platnosciPraco = Comms.WczytajPlatnosci(0, 2, connection, ci);
+            List<Platnosci> platnosciPraco = Comms.WczytajPlatnosci(0, 2, connection, ci, zeSzczegolami);
             for (int i = 0; i < platnosciPraco.Count; i++)
             {
                 // With an empty ids nothing is added here, although the SQL loader treats an empty
@@ -299,7 +315,15 @@
                     // The bounds are compared exactly here, without the one-minute and 1439-minute
                     // widening used in the SQL query. A typDaty other than 0 or 1 adds nothing.
                     if ((platnosciPraco[i].start >= start && platnosciPraco[i].start <= stop && typDaty == 1) || (platnosciPraco[i].data >= start && platnosciPraco[i].data <= stop && typDaty == 0))
-                        platnosci.Add(platnosciPraco[i].KopiujPlatnosci());
+                    {
+                        // A payment without details may hold null members, so it is not passed
+                        // through KopiujPlatnosci. platnosciPraco is local to this method, so
+                        // adding the entry itself shares it with nobody.
+                        if (zeSzczegolami)
+                            platnosci.Add(platnosciPraco[i].KopiujPlatnosci());
+                        else
+                            platnosci.Add(platnosciPraco[i]);
+                    }
                 }
             }
             // The guard keeps a lone blank entry, so callers still get one element. When real
@@ -323,8 +347,11 @@
         /// driver list, an optional contract type and the cashLevel rule on brutto. Results are
         /// ordered by DataStop, then by driver surname. When nothing matches, or a failure happens
         /// before the first kept row, one blank Platnosci is returned.
+        /// When zeSzczegolami is false, the detail loaders are not called and the detail fields
+        /// stay unset, as in WczytajPlatnosci. The same payments are returned either way, so
+        /// cashLevel 3 still reads the Pasek of each row to decide whether to keep it.
         /// </summary>
-        public static List<Platnosci> WczytajPlatnosciSpecialized(List<int> ids, DateTime start, DateTime stop, int typUmowy, int typDaty, int cashLevel, SqlCeConnection connection, CultureInfo ci)
+        public static List<Platnosci> WczytajPlatnosciSpecialized(List<int> ids, DateTime start, DateTime stop, int typUmowy, int typDaty, int cashLevel, SqlCeConnection connection, CultureInfo ci, bool zeSzczegolami = true)
         {
             SqlCeCommand command = new SqlCeCommand();
             SqlCeDataReader reader;
@@ -443,6 +470,13 @@
                     platnosci.nocneOriginal = Pomocnicze.ObjectToDouble(reader["NocneOriginal"]);
                     platnosci.nisOriginal = Pomocnicze.ObjectToDouble(reader["NiSOriginal"]);
                     platnosci.nettoZUS = Pomocnicze.ObjectToDouble(reader["NettoZUS"]);
+                    // Without details the payment is complete at this point. The filters above
+                    // have already been applied to it.
+                    if (!zeSzczegolami)
+                    {
+                        listaPlatnosci.Add(platnosci);
+                        continue;
+                    }
                     Platnosci szczegoly = WczytajSzczegolyPensji(platnosci.id, connection);
                     platnosci.n100 = szczegoly.n100;
                     platnosci.n50 = szczegoly.n50;
